When conflict resolution numbers a sAMAccountName or cn that is already taken, the number is simply put on the end. If the name already fills the length Active Directory allows (20 characters for a user's sAMAccountName, 64 for cn), the numbered value is too long and gets refused. Numbered names should stay within those limits, and names with room to spare should come out as they do now.

The loop in resolveConflict returns a candidate that it accepts; otherwise it raises n and builds the next one as name + n.ToString() + suffix. Nothing in that expression looks at length. Every numbered candidate is therefore at least one character longer than the requested value, and two longer from the tenth try on. Active Directory accepts at most 20 characters in a user's sAMAccountName and 64 in cn, so a name already at the limit can only be numbered into something the directory refuses. The feature meant to get past a clash then fails on exactly the long names.

Take the sAMAccountName "regional-office-desk", which is 20 characters. If it is in use, the present line yields "regional-office-desk1", 21 characters and not storable for a user. Under the new lines the first try is "regional-office-des1" and the tenth is "regional-office-de10", both 20 characters. A short name such as "jsmith" never reaches the cut and still becomes "jsmith1", then "jsmith2".

I shorten the name and keep the number whole, because the number is what makes the value different. Cutting the finished string to length would drop the number and offer the same taken value forever. I also leave the requested value itself alone: only numbered candidates are shortened. If someone asks for an overlong name that is free, the directory should still judge it, since silently storing a different name would be a surprise. The limits sit in a small dictionary beside attributeNames, in the same style as that table, and an attribute without an entry is numbered as before. That includes userPrincipalName, whose limit is far above any ordinary logon name.

Shortening can make a candidate repeat. "warehouse-scanner-01" is 20 characters, so number 1 cuts it to "warehouse-scanner-0" and gives back "warehouse-scanner-01", the very value that was taken. That is harmless: the candidate goes round the loop like any other, is found in use again, and number 2 gives "warehouse-scanner-02". The room left for the name cannot become negative either. An int has at most ten digits here, the smaller limit is 20, and the two listed attributes should come with an empty suffix, since the suffix is there for the part of a user principal name from the @ on.

The bulk change windows construct a BulkModifyUser and call ApplyModifications, and nothing in that use has to change; they only get a shorter numbered name where they would have got a refusal. Tests should pin a taken 20 character sAMAccountName ending up at 20 characters with its number intact, the step from one digit to two, a 64 character cn, the name that already ends in 1, and a short name whose numbering is unchanged.

@@ -61,6 +61,16 @@
 			{"primaryGroupId", "primaryGroupID"}
 		};
 
+		/// <summary>
+		/// The most characters the directory takes in a user's naming attributes. A value numbered
+		/// to resolve a conflict is kept within them; attributes not listed are not shortened.
+		/// </summary>
+		private static Dictionary<string, int> maxLengths = new Dictionary<string, int>()
+		{
+			{"cn", 64},
+			{"sAMAccountName", 20}
+		};
+
 		public LorsaRixADUser User
 		{
 			get
@@ -480,8 +490,26 @@
 					return candidate;
 				}
 				n += 1;
-				candidate = name + n.ToString() + suffix;
-			}
+				candidate = numberedValue(r.AttributeName, name, n, suffix);
+			}
+		}
+
+		/// <summary>
+		/// The name followed by the number and the suffix. Where the attribute has a length limit
+		/// the end of the name gives way, never the number, which is what tells the values apart.
+		/// </summary>
+		private static string numberedValue(string attributeName, string name, int number, string suffix)
+		{
+			string ending = number.ToString() + suffix;
+			if (maxLengths.ContainsKey(attributeName))
+			{
+				int room = maxLengths[attributeName] - ending.Length;
+				if (name.Length > room)
+				{
+					name = name.Substring(0, room);
+				}
+			}
+			return name + ending;
 		}
 
 		/// <summary>
